A number set can turn the bytes at one offset into one number, but a block of samples usually holds many values in a row. Today anyone decoding such a block has to work out every offset and check the bounds themselves. Let callers read a given number of consecutive values in one call, for every existing number set, with a clear failure when the block is too short.

The contract has CreateNumber(ref byte[] array, int offset), which yields a single INumber from one position in a byte array. Nothing next to it deals with a run of values. To decode three values, a caller writes a loop, picks a stride and passes a new offset each time. The stride is a property of the number set, not of the caller, so that arithmetic belongs beside the contract. Getting it wrong is easy to miss, because a wrong offset can still land inside the array and give a plausible number.

The obvious spot would be another member on INumberSet. I decide against it because the interface has many implementers, among them DoubleNumberSet, UInt16NumberSet and SByteNumberSet, and each would have to gain the same loop before it compiled again. The operation needs nothing private to a number set: ByteLength gives the stride and the existing CreateNumber overload does the decoding. An extension method built on those two serves every implementation at once and leaves the interface members as they are. It also has its own name, CreateNumbers, so it doesn't join the CreateNumber overloads, and existing calls still bind as before.

Take a set whose ByteLength is 2 and an array of 8 bytes, with values starting at offset 2. Today the caller makes three calls with offsets 2, 4 and 6. With CreateNumbers, offset 2 and count 3 need 6 bytes, exactly 6 remain, and the same three offsets are read in that order. A count of 4 needs 8 bytes, so the call throws an ArgumentException before any number is created. I want that check up front, because otherwise the outcome would depend on how each set treats a short array, possibly after part of the run has been decoded.

The bounds need some care. The product of count and stride is computed as a long, so a huge count can't wrap round and slip past the comparison. Once the check has passed, the offsets inside the loop fit in an int. A negative count gets an ArgumentOutOfRangeException, a negative offset is refused with the same ArgumentException as a short array, and a count of 0 gives an empty result as long as the offset isn't beyond the end. The method assumes values packed without gaps; interleaved channels would still need the single-value call, and the comment says so by requiring consecutive values. A set reporting a ByteLength of 0 would read the same position every time, so whether any set does that still has to be checked.

The single-value overload also deserves a remark pointing to the new method, since that's where someone about to write the loop will be looking. Tests should pin the offsets requested for a nonzero start, the exact-fit case, one value too many, a count of 0 and both negative arguments. A small fake number set that records its offsets is probably enough.

@@ -75,6 +75,9 @@
         /// <param name="array">A byte array</param>
         /// <param name="offset">An offset within the byte array</param>
         /// <returns>A INumber instance</returns>
+        /// <remarks>
+        /// Reads a single number. Use <see cref="NumberSetArrayExtensions.CreateNumbers"/> to read consecutive numbers.
+        /// </remarks>
         INumber CreateNumber(ref byte[] array, int offset);
 
         /// <summary>
@@ -143,4 +146,40 @@
         /// </summary>
         String NumberSerializationFormatString { get; }
     }
+
+    /// <summary>
+    /// Reads runs of numbers from byte arrays for any INumberSet.
+    /// </summary>
+    public static class NumberSetArrayExtensions
+    {
+        /// <summary>
+        /// Creates INumber instances from consecutive values in a byte array.
+        /// The values must follow each other without gaps, ByteLength bytes apart.
+        /// </summary>
+        /// <param name="numberSet">The number set that creates the numbers</param>
+        /// <param name="array">A byte array</param>
+        /// <param name="offset">The offset of the first value within the byte array</param>
+        /// <param name="count">The number of values to read</param>
+        /// <returns>The INumber instances in the order of the byte array</returns>
+        public static INumber[] CreateNumbers(this INumberSet numberSet, byte[] array, int offset, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            int byteLength = numberSet.ByteLength;
+            if (offset < 0 || array.Length - offset < (long)count * byteLength)
+            {
+                throw new ArgumentException("The byte array does not hold the requested values at this offset.");
+            }
+
+            var numbers = new INumber[count];
+            for (int i = 0; i < count; i++)
+            {
+                numbers[i] = numberSet.CreateNumber(ref array, offset + i * byteLength);
+            }
+            return numbers;
+        }
+    }
 }
